When the blank screen is lifted, the game always goes back to normal speed, even if it was running slower, faster or already paused beforehand. Let a scene opt in to getting its earlier speed back, while scenes that don't opt in behave as they do now.

BlankScreen sets Time.timeScale to 0 while ServerInfo.IsBlankScreen is true and to the literal 1 otherwise. Nothing remembers the value that the 0 overwrites, so a scene running at any other speed loses it. With a scale of 0.5, blanking gives 0 and lifting gives 1. With the option on, the same sequence gives 0 and then 0.5. A scene already paused at 0 stays at 0 afterwards, where today it starts running.

I make this an inspector checkbox next to Effect_Eye, off by default, because some scenes may depend on the reset to 1 to clear a leftover scale. With it off, the value written on lifting is still 1. A configurable fixed number instead of 1 would be simpler, but it would be wrong as soon as the speed varies during play.

The delicate part is when to record. BlankScreen is public and can run more than once while the flag stays true, and a second recording would store the 0 we set ourselves and leave the game frozen after lifting. So I record only on the first call of a blank period and clear that marker when the flag is false. The marker and the recorded value are static because Time.timeScale is global: if two instances both react, the second must not take the first one's 0 for the earlier speed. The recorded value is kept after lifting, so a second instance with the option on writes the same number again.

The recorded value starts at 1, so a lift with no blanking before it still gives 1. A stray later lift with the option on reapplies the last recorded speed, which I accept. The comment saying the scale goes back to 1 has to mention the option. A test should pin down 0.5 through blank, blank again and lift, expecting 0.5 with the option on and 1 with it off, plus a start at 0 that remains 0 with it on.

@@ -22,6 +22,14 @@
     {
         [Header("默认:自动查找游戏对象自身,若找不到全局查找!")]
         public OBRORIO_Effect_GLEye Effect_Eye;
+
+        [Header("黑幕结束时恢复黑幕前的Time.timeScale,默认不勾选:恢复为1")]
+        public bool RestoreTimeScale = false;
+
+        // Static because Time.timeScale is global: a second instance must not record the 0
+        // that the first one has just set.
+        private static bool _timeHeld = false;
+        private static float _timeScaleBefore = 1;
 
         public void Start( )
         {
@@ -79,9 +87,22 @@
             if (Application.isPlaying)
             {
                 // When IsBlankScreen is true, timeScale is set to 0 and time-scaled updates pause;
-                // when it is false, it is set back to 1.
-                if (OBRORIO_Server.ServerInfo.IsBlankScreen) Time.timeScale = 0;
-                else Time.timeScale = 1; //恢复黑幕
+                // when it is false, it is set back to 1, or to the earlier value if RestoreTimeScale is on.
+                if (OBRORIO_Server.ServerInfo.IsBlankScreen)
+                {
+                    // Record only once per blank period; later calls would see our own 0.
+                    if (!_timeHeld)
+                    {
+                        _timeScaleBefore = Time.timeScale;
+                        _timeHeld = true;
+                    }
+                    Time.timeScale = 0;
+                }
+                else
+                {
+                    _timeHeld = false;
+                    Time.timeScale = RestoreTimeScale ? _timeScaleBefore : 1; //恢复黑幕
+                }
             }
         }
     }
